A scope carries its own identity and the identity of its parent, but it cannot say how it relates to another scope. Equality only looks at the GUID, so callers compare the strings by hand, and two missing names then count as a match. Let a scope answer whether it has a parent, and whether it is the child, parent or sibling of another scope. Relations go by current names, are case-sensitive, and are false when the parent name is missing or empty or no scope is given. No scope is its own child, and siblings have different identities. Equality and stored data stay as they are.

The class holds two kinds of information. The GUID says which instance this is, while Identity and ParentIdentity say where the scope sits: its own name and the name of the scope above it. Equals serves only the first kind, since it returns this.Guid.Equals(content.Guid). Nothing serves the second kind, although ParentIdentity exists precisely to express a relation. The two properties are plain strings with a getter and a setter, so every question about placement falls to whoever holds the scope.

That has a visible cost in the program. The display envelope view model decides whether it is active by testing its own ParentIdentity against another scope's Identity with the equality operator. That is a parent and child question written out as a string comparison, and the reader has to work out the direction. The same knowledge probably gets repeated wherever displays and pages are matched up.

The hand-written form also has a trap. Both properties can be null, and in C# two null strings compare equal. A scope with no parent, tested against a scope whose Identity is null, therefore looks like its child. An empty parent name and an empty identity behave the same way. A missing name means that there is no relation, and the type that owns these properties is the right place to settle that once.

I want four questions answered: HasParent, IsChildOf, IsParentOf and IsSiblingOf. IsChildOf carries the main rule. It needs a scope to compare with, a parent name that is neither null nor empty, a different GUID, and a ParentIdentity that matches the other scope's Identity. IsParentOf simply turns the question round and calls IsChildOf on the other scope, so the two directions cannot drift apart. IsSiblingOf needs a shared, non-empty parent name and different identities.

The obvious alternative is to make Equals look at the strings. I reject it because the comment inside Equals states plainly that matching identity strings do not make two scopes equal, and callers may rely on that. Identity and ParentIdentity are also settable, so equality built on them could change during an object's life. Relations by name are a separate question and deserve separate members, which leaves the comparison in Equals alone.

Some concrete values help. Take a display built as new ScopeIdentity("Display1", "Page1") and a page whose Identity is "Page1". Today display.Equals(page) is false because the GUIDs differ, and the only way to learn the relation is to write the comparison out. With the new members, display.IsChildOf(page) is true, page.IsParentOf(display) is true, and page.IsChildOf(display) is false as long as the page names no parent or some other one. A second display built with "Display2" and "Page1" is a sibling of the first.

The second example is the missing name. Take a scope whose ParentIdentity is null and another whose Identity is null. Comparing the two properties directly yields true today. IsChildOf yields false, because HasParent is false before the strings are ever compared. That is a deliberate difference from the bare operator, so moving an existing caller to the new method needs a moment's thought about whether it relies on the null match. I leave the callers as they are here.

Two smaller cases need a decision. A scope can be given its own name as its parent, and a pure string test would then call it its own child; the GUID check rules that out without forbidding a differently identified scope that happens to share the name. For siblings I compare Identity rather than the GUID, because two instances that both describe "Display1" under "Page1" are the same display described twice, not two neighbours. The string comparisons are the ordinary ordinal ones, so "page1" and "Page1" remain different, just as with the operator used by hand.

The parameter types deserve a word. IsChildOf can take IScopeIdentity, because it reads only Identity and Guid from the other side, and this class already reads both through that interface. IsParentOf and IsSiblingOf need the other scope's ParentIdentity. The interface probably has it too, but that still has to be checked, so I take ScopeIdentity there. Widening those two parameters later would be compatible for callers in source.

The class is marked Serializable, so I add no field and keep the auto-properties exactly as they are declared; turning them into explicit fields would alter what a field-based serializer writes. For a similar reason HasParent is a method and not a property: a serializer that writes out public properties would pick up a new one and change the saved data. Every answer is computed on demand, which also means that nothing can go stale.

Computing on demand has a consequence worth documenting. Children refer to a parent by name, so renaming the parent breaks the relation until the children's ParentIdentity is updated as well. I put that on the Identity property, where someone about to assign it will read it, and say on ParentIdentity that a null or empty value means no parent. The constructor that takes a scope and a new parent name deserves a remark too: its result answers for the new parent, while the source scope keeps its own. Equals gets a pointer to the name-based questions.

Tests should pin down the direction of IsChildOf and IsParentOf, the false result for a null argument, and the false result when the parent name is null or empty even though the other identity is equally missing. They should cover a scope that names itself as its parent, siblings with different identities, and two instances with the same identity and parent, which are not siblings. One test should rename a parent and see the relation disappear, then return once the child's ParentIdentity follows. Another should confirm that related scopes still do not compare equal.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a scope identity helper which contains properties required to uniquely identify an instance.
     /// </summary>
+    /// <remarks>
+    /// Equality follows the GUID and so tells instances apart. How scopes relate to each other follows
+    /// the identity strings instead, see <see cref="IsChildOf"/>, <see cref="IsParentOf"/> and
+    /// <see cref="IsSiblingOf"/>.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("ScopeIdentity: {Identity}")]
     public class ScopeIdentity : IScopeIdentity
@@ -47,7 +52,8 @@
         public ScopeIdentity(IScopeIdentity scopeIdentity, string newParentIdentity) : this(scopeIdentity.Identity, newParentIdentity)
         {
             // Copies the identity string and type name but not the GUID or ClonedIdentity. The new
-            // instance is a distinct scope under the new parent.
+            // instance is a distinct scope under the new parent. IsChildOf answers for that parent,
+            // while the source scope keeps answering for its own.
             this.TypeName = scopeIdentity.TypeName;
         }
         #endregion
@@ -67,11 +73,18 @@
         /// <summary>
         /// Gets or sets the identifier for the managed instance.
         /// </summary>
+        /// <remarks>
+        /// Child scopes refer to this value by name. After a change they are no longer related to this
+        /// scope until their <see cref="ParentIdentity"/> is updated as well.
+        /// </remarks>
         public string Identity { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier for the parent scope reference.
         /// </summary>
+        /// <remarks>
+        /// A null or empty value means that the scope has no parent.
+        /// </remarks>
         public string ParentIdentity { get; set; }
 
         /// <summary>
@@ -80,6 +93,54 @@
         public string TypeName { get; set; }
 
         #endregion
+        #region Scope Relations
+
+        /// <summary>
+        /// Determines whether this scope names a parent scope.
+        /// </summary>
+        public bool HasParent()
+        {
+            // A method rather than a property, so that serializers which write out public properties
+            // do not pick it up.
+            return !string.IsNullOrEmpty(this.ParentIdentity);
+        }
+
+        /// <summary>
+        /// Determines whether the specified scope is the parent that this scope names.
+        /// </summary>
+        public bool IsChildOf(IScopeIdentity scope)
+        {
+            // Two missing identities are not a match, hence the HasParent check. The GUID check keeps
+            // a scope that names itself as its parent from being its own child.
+            return scope != null
+                && this.HasParent()
+                && !this.Guid.Equals(scope.Guid)
+                && this.ParentIdentity == scope.Identity;
+        }
+
+        /// <summary>
+        /// Determines whether the specified scope names this scope as its parent.
+        /// </summary>
+        public bool IsParentOf(ScopeIdentity scope)
+        {
+            return scope != null && scope.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// Determines whether the specified scope is a different scope under the same parent.
+        /// </summary>
+        public bool IsSiblingOf(ScopeIdentity scope)
+        {
+            // Compares Identity rather than the GUID, because two instances with the same identity
+            // and parent describe the same scope and are not siblings.
+            return scope != null
+                && this.HasParent()
+                && this.ParentIdentity == scope.ParentIdentity
+                && this.Identity != scope.Identity;
+        }
+
+        #endregion
+
         #region Object Overrides
         
         /// <summary>
@@ -91,7 +152,8 @@
             if (content != null)
             {
                 // Equality uses only the GUID, so matching identity strings do not make two scopes
-                // equal.
+                // equal. Questions about the strings are answered by IsChildOf, IsParentOf and
+                // IsSiblingOf.
                 return this.Guid.Equals(content.Guid);
             }
             return false;
